The quality-check bill validation looks at each defect-handling row in the lower grid on its own. Nobody is told when the rows belonging to one product together handle more units than that product has marked as failed, so a bill can be saved disposing of goods that never failed. Such a bill should be reported, naming the main row, alongside the other validation messages.

The lower-grid pass takes one row at a time and judges it by its own values: processing quantity, comment, reason, and the discount for concession rows. No total is kept while it walks `otherGridData`, so nothing relates what the lower rows dispose of to the failed quantity of the product above them. Take a main row 1 with `qty3` of 5 and two lower rows pointing to it with `qty` 3 and 4. Each looks reasonable by itself, and the present lines raise nothing about the combined 7. With the new check the total 7 exceeds 5, so one message names row 1.

The comparison has to wait until every lower row has been seen, so I put it in its own method, called once at the end of `CheckDetail`. Doing it inside the row loop would report on a partial sum and could repeat the message for each later row. I sum by `_mainRowNo` rather than by the dictionary key, because `_mainRowNo` is what the existing lower-row checks already pass along as the upper row, while nothing here says what the key stands for. I match it against `detail.rowNo`. The two are probably the same numbering, and likewise `qty` and `qty3` are probably in the same unit; both deserve a check on a real bill before this ships.

Only exceeding the failed quantity is an error. Requiring equality would also block a bill where part of the failed goods is still undecided, and nothing in these lines says that is forbidden. A main row with no lower rows has no total and is passed over, and so is a detail with a blank product id or `usedtype` 2. The action that builds this checker hands over `otherGridData`, but the field can also be null, so the new method runs only when it is set. If `qty3` is itself negative, any positive total exceeds it and the new message appears too, which I accept because the checker collects every problem in one pass.

Sums of doubles need some slack. Lower rows of 0.1 and 0.2 add up to 0.30000000000000004, which a bare comparison would report against a failed quantity of 0.3. I allow 1e-06, which also covers the larger rounding noise of big quantities; the price is that an excess smaller than that goes unreported. The new message has fixed labels, so the header's claim that each message takes its label from a column caption cannot stand. I narrow it to the main-grid range, length and date messages and mention the new comparison there.

Tests should pin down that 3 and 4 against 5 gives exactly one total message, that 2 and 3 against 5 gives none, and that 0.1 and 0.2 against 0.3 gives none. One more case should use two main rows where only the second is exceeded, to show that totals do not mix and that the right row number is named. A checker without lower-grid data should get through `CheckDetail` with no total message.

@@ -4,8 +4,9 @@
  * special characters, dates, non-negative passed and failed quantities, and extra rules for rows
  * whose mode is the sampling value. It flags a bill with no usable rows, then walks the lower-grid
  * rows in otherGridData and checks processing quantity, comment, reason and, for concession rows,
- * the discount. Every problem is added to FBatchErrorMsg, so one pass collects all messages, and
- * each message takes its label from the caption of the matching grid column.
+ * the discount. Last, it compares the processing quantity summed per main row with that row's
+ * failed quantity. Every problem is added to FBatchErrorMsg, so one pass collects all messages.
+ * The main-grid range, length and date messages take their labels from the grid column captions.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,37 @@
                     rowData.GetValue<int>("_mainRowNo", 0), rowData.GetValue<int>("rowNo", 0), "折扣");
                 }
             }
+
+            if (otherGridData != null) CheckProcessQtyTotal();
+        }
+
+        /// <summary>
+        /// Reports each main-grid row whose lower rows together process more than its failed
+        /// quantity.
+        /// </summary>
+        private void CheckProcessQtyTotal()
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            foreach (IHashObjectList hashList in otherGridData.Values)
+            {
+                foreach (IHashObject rowData in hashList)
+                {
+                    int mainRowNo = rowData.GetValue<int>("_mainRowNo", 0);
+                    double sum;
+                    totals.TryGetValue(mainRowNo, out sum);
+                    totals[mainRowNo] = sum + rowData.GetValue<double>("qty", 0);
+                }
+            }
+
+            foreach (BillDetail detail in FBillData.Details)
+            {
+                if ((detail.ptypeid.Trim().Equals(string.Empty)) || (detail.usedtype == 2)) continue;
+
+                double total;
+                if (!totals.TryGetValue(detail.rowNo, out total)) continue;
+                // The 1e-06 slack absorbs rounding noise from the sum, e.g. 0.1 + 0.2 against 0.3.
+                if (total - detail.qty3 > 1e-06) FBatchErrorMsg.AddMsg(string.Format("第{0}行存货对应的下表格[处理数量]合计不能大于[不合格量]。", detail.rowNo));
+            }
         }
     }
 }
